When the value factory passed to ThreadLocal throws, the exception is kept for that thread, and every later read of Value throws it again until someone removes or replaces the entry. That suits a factory that can never succeed, but a passing failure becomes lasting for the thread, and it also makes Values throw for everybody else.

Let whoever creates the instance choose that a failed factory is simply tried again on the thread's next read, with nothing kept from the failure. Existing callers must see exactly the behaviour they have today.

The class keeps one entry per thread in a dictionary keyed by Common.ManagedThreadId. A read on a thread without an entry runs the factory and stores the result. The catch block in addNewValue treats a failure the same way: it adds a ValueExceptionPair whose Exception is the caught one, then rethrows. From then on the thread does have an entry, so the factory is not consulted again and the stored exception comes back on each read.

That is a reasonable default when the failure is a property of the factory itself, because repeating it would only waste work. It is a poor fit when the failure depends on the moment, such as a resource that is briefly busy. The caller who catches the first exception and tries again gets the old exception, not a fresh attempt. The only way out is to remove or replace the entry, which means every reader has to know about this detail and clean up after a failure it did not cause.

The effect also reaches past the failing thread. Values selects pair.Value over all entries, and the comment there already says that one failed thread's entry makes the whole property throw. Entries are also keyed by thread id, and nothing in the code around the failure ties an entry to the thread's lifetime. If an id is reused after a thread ends, which the runtime probably does, a new thread could inherit an exception from a factory call it never made.

I want this to be a choice made at construction, because the right answer depends on the factory, and the factory is handed over there. So I add a second constructor taking the factory and a bool named retryFailedFactory, and the existing one-argument constructor chains to it with false. A separate overload keeps the present signature intact, which an optional parameter on the existing constructor would not do for code that looks the constructor up by its exact shape. The null check moves along with the body, so a null factory still gives ArgumentNullException with the same parameter name.

The parameterless constructor needs nothing. Its factory only returns default(T), which cannot fail, and the new readonly field is false unless assigned, which is the present behaviour. I word the flag so that false means today's behaviour for that reason: a flag with the opposite sense would have to be set to true in each constructor, and forgetting one would silently change results.

In the catch block the stored entry becomes conditional on the flag being off, and the rethrow stays common to both modes. With the flag on, the failing read therefore still throws the factory's own exception to its caller, but leaves no entry. The next read on that thread finds none and takes the ordinary first-read path again. I prefer this to storing the failure and marking it stale, because an entry that exists but must be ignored would need special handling in each member that looks at the dictionary, whereas an absent entry already has a clear meaning.

Take a factory that throws InvalidOperationException on its first call and returns 7 afterwards. Today the first read throws, the second read throws the same exception, the factory has been called once, and IsValueCreated is true although there is no value. With retryFailedFactory set, the first read throws, IsValueCreated is then false, the second read returns 7, and a third read returns the stored 7 with the factory called twice in all.

Two neighbouring members change meaning in the new mode without any change to their code. IsValueCreated only asks whether the thread has a key, so it stays true after a failure by default and becomes false when failures are retried; that difference is worth a summary on the property. Values has no stored exception to trip over, so a thread whose factory failed is just missing from the list. The comment there should say so, as should the description at the top of the file, which now states the storing as unconditional.

There is a cost to note. The dictionary is guarded by a single lock and the factory runs while it is held, so a factory that fails slowly will hold up other threads on every attempt, not only on the first. I think that belongs in the parameter's documentation and is no reason to add a retry limit or a delay: the caller decides when to read again, and the default avoids the cost on later reads of a stored failure, though not on the first.

Tests should pin both modes with a counting factory. By default, two reads after a failure give the same exception instance and a count of one, and Values throws. With the flag on, the sequence above should hold, Values should be empty between the failure and the successful read, and a factory that always fails should be called once per read. One more case should have one thread succeed and another fail with the flag on, checking that Values returns only the successful thread's value.

@@ -2,7 +2,9 @@
  * Keeps one value per thread in a dictionary keyed by Common.ManagedThreadId, guarded by a single
  * lock. Reading Value on a thread with no entry runs the value factory once and stores the result.
  * If the factory throws, the exception is stored and rethrown, and every later read on that thread
- * rethrows it until the entry is removed or replaced. Setting Value replaces the thread's entry.
+ * rethrows it until the entry is removed or replaced. An instance created with retryFailedFactory
+ * set stores no exception: the failing read still throws, but the thread is left without an entry
+ * and its next read runs the factory again. Setting Value replaces the thread's entry.
  * ThreadLocalSection instead sets a System.Threading.ThreadLocal for the span of a using block and
  * resets it to default on disposal.
  */
@@ -42,6 +44,8 @@
 
 		private readonly object _lockObject = new object();
 		private readonly Func<T> _valueFactory;
+		// False means that a factory exception is stored and rethrown on every later read.
+		private readonly bool _retryFailedFactory;
 		private readonly Dictionary<int, ValueExceptionPair> _values;
 		private bool _disposed;
 
@@ -52,11 +56,27 @@
 		}
 
 		public ThreadLocal(Func<T> valueFactory)
+			: this(valueFactory, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance and chooses what happens after the value factory throws.
+		/// </summary>
+		/// <param name="valueFactory">Creates the value on a thread's first read.</param>
+		/// <param name="retryFailedFactory">
+		/// False to store the factory's exception and rethrow it on every later read of the same
+		/// thread; true to store nothing and run the factory again on the thread's next read.
+		/// The factory runs under the instance's lock, so a factory that fails slowly delays
+		/// other threads on each retry.
+		/// </param>
+		public ThreadLocal(Func<T> valueFactory, bool retryFailedFactory)
 		{
 			if (valueFactory == null) {
 				throw new ArgumentNullException(nameof(valueFactory));
 			}
 			_valueFactory = valueFactory;
+			_retryFailedFactory = retryFailedFactory;
 			_values = new Dictionary<int, ValueExceptionPair>();
 		}
 
@@ -91,13 +111,18 @@
 				withLock(() =>
 				{
 					// Reading pair.Value rethrows any stored factory exception, so one failed
-					// thread's entry makes Values throw.
+					// thread's entry makes Values throw. When failed factories are retried, no
+					// exception is stored and a failed thread is missing from the list instead.
 					values = _values.Values.Select(pair => pair.Value).ToList();
 				});
 				return values;
 			}
 		}
 
+		/// <summary>
+		/// True when the current thread has an entry. A stored factory exception counts as an
+		/// entry, so after a failed read this is true, unless failed factories are retried.
+		/// </summary>
 		public bool IsValueCreated
 		{
 			get
@@ -197,11 +222,14 @@
 				});
 				return value;
 			} catch (Exception ex) {
-				_values.Add(Common.ManagedThreadId, new ValueExceptionPair
-				{
-					Value = default(T),
-					Exception = ex
-				});
+				// Without an entry, the thread's next read runs the factory again.
+				if (!_retryFailedFactory) {
+					_values.Add(Common.ManagedThreadId, new ValueExceptionPair
+					{
+						Value = default(T),
+						Exception = ex
+					});
+				}
 				throw;
 			}
 		}
